The test base class can only count analytics hits across the whole log since the test began. A test that drives several steps, such as starting and then ending a session or watching one ad and then another, cannot tell which step produced a hit without subtracting totals by hand. It also cannot see what value a hit carried, only how many hits share a prefix. Tests need a way to start a new phase and count only what is logged after it, and a way to read the matching hits themselves. Existing counts must stay as they are.

Today the base class sends console output into a StringWriter, and Events(hit) splits the whole of that log on '\n' and counts the lines that start with "GA event: " followed by the hit. The comment above it makes clear that this is a prefix match, and the code applies it to everything written since the constructor redirected the console. That works for tests that set something up, act once and assert. It is weak for tests that act in several steps, because each call to Events sees every earlier step too.

The result is that a test wanting to check that the second step fired exactly one transaction hit has to take the count before, take it again after, and compare the two. This is easy to get wrong and hides the intent. There is a second gap. Events only returns a count, so a test that cares about the trailing value of a hit, for example the number at the end of a session-time or unlock-time event, has to guess that value and pass it as part of the prefix. When the guess is wrong, the test only learns that the count was zero and never sees what value was actually logged.

What I want is a checkpoint in the log. I will add a private int mark that records the StringWriter's length when a test calls Mark(). A LogSinceMark property returns Log.Substring(mark), and EventsSinceMark counts only in that part. The log only ever grows, because nothing clears it between the constructor and Dispose, so mark can never be larger than the current length and the Substring is always safe. Before any call to Mark the field is zero, so the since-mark helpers read the whole log. A test that never marks gets the same answers from both families.

I take the length with log.GetStringBuilder().Length instead of Log.Length, because the Log property builds a new string on every call. For this use the two are equal, and the builder's length is what the StringWriter actually holds.

To read values, I will add EventHits(hit) and EventHitsSinceMark(hit). Each returns the matching lines in log order, with the "GA event: " prefix removed, as a List<string>. A test can then assert on the exact hit, or on how many there were and in what order. All four helpers share one private static EventLines(text, hit) that does the splitting and filtering, so the prefix logic lives in one place. I will also turn the "GA event: " literal into a private const EventPrefix, because EventHits needs its length to strip it. Repeating the literal would invite the two copies to drift apart.

Line endings matter here. Split('\n') leaves a trailing '\r' on each line wherever the console writes "\r\n". For counting this never mattered, because StartsWith ignores what follows the prefix. For EventHits it would matter, because tests would find a stray '\r' in the returned strings on one platform and not on another. So EventLines trims a trailing '\r' from each line before matching. I checked that this cannot change any count Events gives today. Trimming only removes characters from the end of a line. A line that started with the prefix plus the hit before the trim still does after it, unless the hit itself ended in '\r', which no caller passes.

Events itself stays a whole-log count, and its prefix-match comment stays true. I considered making Events count since the mark, since with mark at zero every existing call would still get the same number. I rejected it because it would give Events a hidden dependency on earlier calls to Mark within the same test. A later test that marked for one assertion would silently change the meaning of every Events call after it. Keeping two explicitly named families is clearer. Current uses such as Events("Transaction/" + gaEvent + "/0") or Events("PlayerPerformance") + Events("PlayerInfo/TimeRatio") keep counting exactly what they count now.

Here is an example. Suppose the log holds "GA event: Transaction/Admob/0\n" from a first watch, then Mark() is called, then a second watch writes the same line again. Events("Transaction/Admob/0") returns 2 now and after the change. EventsSinceMark("Transaction/Admob/0") returns 1, and EventHitsSinceMark("Transaction/") returns a list holding "Transaction/Admob/0". Here is a second example. If the log holds "GA event: PlayerInfo/Gameplay/SessionTime/3\r\n", EventHits("PlayerInfo/Gameplay/SessionTime/") returns "PlayerInfo/Gameplay/SessionTime/3" with no carriage return, while Events on the same prefix still returns 1, as it does today.

One edge case is a Mark taken in the middle of a line, if something wrote with Console.Write and no newline. The first piece of LogSinceMark is then the tail of that line. It can only be counted if that tail itself starts with "GA event: ", which would need the prefix to be written across two writes. The game's analytics output probably writes whole lines, so I will mention in the Mark comment that it is meant to be called between steps, not worked around. Another edge is calling Mark twice. The second call simply moves the checkpoint, and nothing accumulates.

Nothing else in the class needs to change. Dispose restores the console and resets the engine. The mark belongs to the instance, and xUnit builds a new instance per test, so every test starts with mark at zero without any reset in the constructor. Remote, Find, Field and TextOf are unrelated to the log and stay as they are. The header comment says the helpers read the log. I will extend it to mention that they can read it from a checkpoint, so it stays an accurate summary.

A test of the base class should pin down a few things. Events and EventsSinceMark agree when Mark is never called. EventsSinceMark ignores hits written before Mark and counts those written after. EventHits returns values without the prefix and without '\r', in log order. An empty result is an empty list, not null, so assertions like Assert.Empty work directly.

@@ -1,7 +1,8 @@
 /*
  * Base class for the game tests, which run one at a time because they share the engine and static
  * game state. The constructor resets that state and sends console output into log. The helpers
- * then read that log, swap remote config containers, and reach objects and private fields by name.
+ * then read that log, either whole or from a checkpoint set by Mark, swap remote config
+ * containers, and reach objects and private fields by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
     private readonly List<string> containers = new List<string>();
+    /// <summary>
+    /// Length of the log when Mark was last called; zero until then, so the "since mark" helpers
+    /// read the whole log in a test that never marks.
+    /// </summary>
+    private int mark;
+    private const string EventPrefix = "GA event: ";
     /// <summary>
     /// Read once when the class is first used, before any test changes ContainerPath, so it holds
     /// the shipped container.
@@ -64,12 +71,62 @@
     protected string Log { get { return log.ToString(); } }
 
     /// <summary>
+    /// The part of the log written after the last call to Mark, or all of it before any call.
+    /// </summary>
+    protected string LogSinceMark { get { return Log.Substring(mark); } }
+
+    /// <summary>
+    /// Starts a new phase of the test: the "since mark" helpers ignore everything logged so far.
+    /// Meant to be called between steps, when the last output ended with a newline; a second
+    /// call moves the checkpoint rather than adding to it.
+    /// </summary>
+    protected void Mark()
+    {
+        // The log only grows, so the mark never passes its length and LogSinceMark stays valid.
+        mark = log.GetStringBuilder().Length;
+    }
+
+    /// <summary>
     /// How many analytics hits start with "GA event: " + hit.
     /// </summary>
     protected int Events(string hit)
     {
         // A prefix match, so Events("PlayerPerformance") counts every hit under that name.
-        return Log.Split('\n').Count(l => l.StartsWith("GA event: " + hit));
+        return EventLines(Log, hit).Count();
+    }
+
+    /// <summary>
+    /// Like Events, but counts only the hits logged after the last call to Mark.
+    /// </summary>
+    protected int EventsSinceMark(string hit)
+    {
+        return EventLines(LogSinceMark, hit).Count();
+    }
+
+    /// <summary>
+    /// The hits that start with "GA event: " + hit, in log order, each without the "GA event: "
+    /// prefix, so a test can read the value a hit carried rather than only count it. Empty, not
+    /// null, when nothing matches.
+    /// </summary>
+    protected List<string> EventHits(string hit)
+    {
+        return EventLines(Log, hit).Select(l => l.Substring(EventPrefix.Length)).ToList();
+    }
+
+    /// <summary>
+    /// Like EventHits, but only the hits logged after the last call to Mark.
+    /// </summary>
+    protected List<string> EventHitsSinceMark(string hit)
+    {
+        return EventLines(LogSinceMark, hit).Select(l => l.Substring(EventPrefix.Length)).ToList();
+    }
+
+    private static IEnumerable<string> EventLines(string text, string hit)
+    {
+        // Lines are split on '\n' and any trailing '\r' is dropped, so the hits returned by
+        // EventHits are the same whatever line ending the console writes; counts are unaffected
+        // because only the end of a line is trimmed.
+        return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(EventPrefix + hit));
     }
 
     /// <summary>
